After a post goes through, the assignment form is replaced by one generic success sentence. Administrators can't check how many members, roles, collections or items the request covered, or which start date and day count went with it. The result view should list these as they were posted, leaving out empty groups, and omit the dates when unassigning. Its wording, heading included, should follow the action actually posted, even if the radio was changed while the post was running. Going back to the form should not carry over the previous result's error message.

The result view is the only confirmation an administrator gets, and it says very little. BuildResult writes a sentence whose only variable part is "assigned" or "unassigned", then an error if there is one, then the button that leads back to the form. The form itself is gone by then, because BuildRenderTree chooses between the two on Assigned || Unassigned. Someone who has just picked a long list of people and content has nothing left on screen to check that selection against.

The second weakness is where that one variable word comes from. The local assign in BuildRenderTree is computed from the AssignOrUnassign input, and the same value is handed to BuildResult. So the result describes the current state of a radio control rather than the request that was sent. Those usually agree, but nothing in this computation guarantees it.

They can come apart while a post is in flight. The form probably stays on screen during the await, and as far as I can tell only a repeat click on the button is guarded against, not a change of the radio. If the administrator posts an unassign and moves the radio back to assign before the answer arrives, Unassigned becomes true while the input reads "assign". The page then says the items have been assigned, which is the opposite of what happened.

Adding a summary on top of that would make things worse, since accurate counts would sit under the wrong verb. So I treat both as one problem: the result view should be drawn from what was posted. For the verb, the Assigned and Unassigned flags already carry the answer once a result exists. For the contents, the payload that Assign builds is the best source, because it is exactly the object that gets sent.

I considered reading the counts from the pickers when the result renders. That repeats the radio mistake, because a picker can probably be changed during the post just as the radio can, and it would lean on component references whose components have left the tree. I also considered formatting the summary into strings inside Assign, but that mixes display text into the posting code. Keeping the AssignItems instance in a field, SubmittedItems, and formatting it at render time is simpler and leaves Assign with one small extra step.

The field is set just before the busy flag is reset, and only if one of the two flags is true. A post that fails outright should leave both flags false and the form on screen, so there is nothing to summarise and the field stays as it was. Because the assignment happens before Assigning is cleared, in the same synchronous stretch after the response, the render that follows finds both the flags and the payload in place.

For assign in BuildRenderTree, I let Assigned decide first, then require Unassigned to be false before the radio is consulted at all. With neither flag set, the expression comes down to the same three checks as today: a null reference, a null Value, or a first value of "assign". So the form's own rendering is unaffected, including the first render, when the reference is still null. The heading is built from the same local, so it becomes consistent with the sentence without further work.

Take an assign request with three members, no roles, one collection, two courses and one article, starting on 3 March 2025 with 14 days to complete. Under the present lines the page says "The items have been assigned successfully" and nothing more. Under the new ones the same sentence is followed by rows for members with 3, collections with 1 and "Individual Items" with 3, then the start date and "# of Days to Complete" with 14. The roles row is absent because its count is zero.

Now take the unassign request whose radio is flipped back during the post. Today assign evaluates to true from the radio and the sentence reads "assigned". With the new expression Assigned is false and Unassigned is true, so assign is false and the sentence reads "unassigned". The summary agrees, because SubmittedItems.Unassign is true and the date and day rows are skipped.

Courses and articles are added together under "Individual Items" instead of getting a row each. I believe the form offers them through a single picker, so one number is easier to compare with what was selected. The counts come from the payload's own collections, which means anything that did not make it into the request is not counted either. I use the LINQ Count() so that I depend only on these being enumerable. The member, role and collection labels go through Strings.PluralizeNoun with 0, the plural form, since each label heads a number and isn't part of a sentence.

A blank day count deserves its own text. For an assign request DaysToComplete is null when the field was left empty, and dropping the row would leave the administrator wondering whether the value was lost. The row therefore reads "No due date". I don't compute an actual due date from the start date and the day count, because whether the first day counts is probably the server's rule and I would be guessing. The start date uses the "D" format, so it follows the current culture.

Partial success needs careful wording. The summary comment on BuildResult says an error can accompany the success sentence in that case, and then the counts describe what was asked for, not what took effect. That is why the list is introduced with "This request contained:" and makes no claim about the outcome. The same case exposes a leftover in CreateMore: it resets the flags and the radio reference but not AssignError, so the old message reappears on a fresh form. Clearing it there, together with SubmittedItems, keeps each result's details with that result.

On the rendering side, the rows sit in a region of their own, so the helper can number its frames from zero without clashing with BuildResult. The button's sequence numbers move up by one to keep them increasing in source order. Reusing the same numbers inside the loop is normal for the render tree builder. BuildResult also checks that SubmittedItems is not null, because the flags are protected and a derived class could set one without having posted anything.

A test should post an assign request with a known selection and check the rows, including that an empty group has none and that a blank day count reads "No due date". Another should change the radio before the post completes and check that the sentence and heading keep the posted action, with no date rows for an unassign. A third should go through partial success and back, and check that the form shows no error. The existing administration tests render CsAssignment without parameters, which keeps working, because the component gains no parameter and no new injected service.

@@ -48,6 +48,12 @@
         /// </summary>
         protected string AssignError = null;
 
+        /// <summary>
+        /// The payload of the last post that led to the result view, kept so that the view can
+        /// describe what was sent instead of what the inputs hold now; CreateMore clears it.
+        /// </summary>
+        private AssignItems SubmittedItems = null;
+
         [Inject]
         protected IDataService DataService { get; set; }
 
@@ -240,6 +246,13 @@
                     }
                 }
 
+                // Only a post that leads to the result view has something to summarize; after any
+                // other outcome the form stays on screen with its selections.
+                if (Assigned || Unassigned)
+                {
+                    SubmittedItems = assignItems;
+                }
+
                 // Every path that reached the post resets the busy flag here; the early returns
                 // above never set it.
                 Assigning = false;
@@ -259,6 +272,11 @@
             Unassigned = false;
             AssignOrUnassign = null;
 
+            // The summary and a partial-success message belong to the result being left, so
+            // neither may follow the user back to the form.
+            SubmittedItems = null;
+            AssignError = null;
+
             StateHasChanged();
 
             // Awaits an already completed task, so the method finishes synchronously.
@@ -284,12 +302,16 @@
             string memberRoleName =
                 StateService.GetContentName(typeof(MemberRole));
 
-            // Unlike Assign, this also checks the reference itself, because it is null on the
+            // Once a result is showing, the flags say which action was posted, since the radio
+            // may have been changed while the post was in flight. Before that the radio decides;
+            // unlike Assign, this also checks the reference itself, because it is null on the
             // first render and after CreateMore.
             bool assign =
-                AssignOrUnassign == null ||
-                AssignOrUnassign.Value == null ||
-                AssignOrUnassign.Value.First().ToString() == "assign";
+                Assigned ||
+                (Unassigned == false &&
+                    (AssignOrUnassign == null ||
+                    AssignOrUnassign.Value == null ||
+                    AssignOrUnassign.Value.First().ToString() == "assign"));
 
             // The heading swaps both the verb and the preposition, giving "Assign Items to …" or
             // "Unassign Items from …", followed by the pluralized member name.
@@ -326,7 +348,7 @@
                     // from the tree until CreateMore runs.
                     if (Assigned || Unassigned)
                     {
-                        BuildResult(contentBuilder, assign);
+                        BuildResult(contentBuilder, assign, collectionName, memberName, memberRoleName);
                     }
                     else
                     {
@@ -342,9 +364,10 @@
 
         /// <summary>
         /// Writes into the same content fragment as BuildForm; the success sentence is always
-        /// shown, and an error is added only in the partial-success case set by Assign.
-        /// </summary>
-        private void BuildResult(RenderTreeBuilder builder, bool assign)
+        /// shown, and an error is added only in the partial-success case set by Assign. A summary
+        /// of the posted request follows, above the button that leads back to the form.
+        /// </summary>
+        private void BuildResult(RenderTreeBuilder builder, bool assign, string collectionName, string memberName, string memberRoleName)
         {
             builder.OpenElement(0, "p");
             builder.AddContent(1, "The items have been ");
@@ -361,12 +384,97 @@
                 builder.AddMarkupContent(7, "<br>");
             }
 
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "class", "primary");
+            // The flags are protected, so a derived class could show the result without a post.
+            if (SubmittedItems != null)
+            {
+                // The region gives BuildSummary its own sequence number space.
+                builder.OpenRegion(8);
+                BuildSummary(builder, collectionName, memberName, memberRoleName);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "class", "primary");
             // Wires the button to CreateMore, which clears the flags and brings the form back.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateMore));
-            builder.AddContent(11, "Create or Remove More Assignments");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateMore));
+            builder.AddContent(12, "Create or Remove More Assignments");
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the rows describing SubmittedItems as a definition list. The wording speaks of
+        /// the request, not its effect, because a partial success applies only some of it.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder builder, string collectionName, string memberName, string memberRoleName)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, "This request contained:");
+            builder.CloseElement();
+
+            builder.OpenElement(2, "dl");
+            builder.AddAttribute(3, "class", "cs-assignment-summary");
+
+            foreach (var row in GetSummaryRows(collectionName, memberName, memberRoleName))
+            {
+                builder.OpenElement(4, "dt");
+                builder.AddContent(5, row.Key);
+                builder.CloseElement();
+
+                builder.OpenElement(6, "dd");
+                builder.AddContent(7, row.Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Turns SubmittedItems into label and value pairs: first the recipients, then the
+        /// content, then the schedule, which only an assign request has.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSummaryRows(string collectionName, string memberName, string memberRoleName)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+
+            AddCountRow(rows, Strings.PluralizeNoun(memberName, 0), SubmittedItems.Members.Count());
+            AddCountRow(rows, Strings.PluralizeNoun(memberRoleName, 0), SubmittedItems.MemberRoles.Count());
+            AddCountRow(rows, Strings.PluralizeNoun(collectionName, 0), SubmittedItems.Collections.Count());
+
+            // Courses and articles are chosen in one picker, so they are counted together here.
+            AddCountRow(
+                rows,
+                "Individual Items",
+                SubmittedItems.Courses.Count() + SubmittedItems.Articles.Count());
+
+            if (SubmittedItems.Unassign == false)
+            {
+                if (SubmittedItems.StartDate.HasValue)
+                {
+                    rows.Add(new KeyValuePair<string, string>(
+                        "Start Date",
+                        SubmittedItems.StartDate.Value.ToString("D")));
+                }
+
+                // A blank day count is a choice of its own, so it is spelled out, not left off.
+                rows.Add(new KeyValuePair<string, string>(
+                    "# of Days to Complete",
+                    SubmittedItems.DaysToComplete.HasValue
+                        ? SubmittedItems.DaysToComplete.Value.ToString()
+                        : "No due date"));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a row for a group of selected things, unless nothing was selected in it.
+        /// </summary>
+        private static void AddCountRow(List<KeyValuePair<string, string>> rows, string label, int count)
+        {
+            if (count > 0)
+            {
+                rows.Add(new KeyValuePair<string, string>(label, count.ToString()));
+            }
         }
 
         /// <summary>
